When axis directions are set up before the internal axis data exists, the affected entries are stored anyway and never fire, with no hint why. Setup should tell the developer once which directions are dead and the likely cause, while still completing as today.

Initialize walks every CustomAxis from None up to Length, constructs an entry and stores it in Lookup without looking at what it got. The header comment already admits the trap: if CustomAxisInternalData.Initialize has not run first, InternalAxisData stays null and the entry never fires. So a wrong startup order, or one internal axis that was never filled in, shows up only as a control that does nothing, far from the cause.

I want the check in Initialize, right after each entry is stored, because that is where the complete set is known. Checking inside the constructor would be the obvious alternative, but a wrong startup order would then produce one message per direction, all saying the same thing. Gathering the names and reporting after the loop gives one message that also shows the extent: a full list suggests the order is wrong, a short one suggests particular internal entries are missing. Throwing would be too harsh, since setup currently finishes and the binding window reads Lookup for names through GetName; those entries must still be there.

None needs to be left out. It is not a direction anybody can press, so naming it would only be noise. If Left and Right are the only entries with null InternalAxisData, the present loop stores both and says nothing; the new one stores both and then reports "No internal axis data for CustomAxis Left, Right." followed by the consequence and the two likely causes. If every direction has its data, the gathered string stays empty and nothing is reported, as now.

The report goes through ZenmevelDebugging.TellTheDeveloper, which is probably safe this early in startup, though that still has to be checked. The header comment should mention the report too. A test should pin down that a missing internal entry yields exactly one message naming its directions, that None never appears in it, that complete data yields no message, and that Lookup is fully populated in each case.

@@ -3,7 +3,8 @@
  * Right, which both read the Horizontal axis and are told apart by AxisGreaterThan0. Initialize
  * builds one entry per CustomAxis into Lookup. Language.Current must already be set, because the
  * constructor reads names from it. CustomAxisInternalData.Initialize should run first, or
- * InternalAxisData stays null and the entry never fires. After the raw axes are polled,
+ * InternalAxisData stays null and the entry never fires; Initialize reports all such entries to
+ * the developer in one message. After the raw axes are polled,
  * CheckStatusForKeyBind compares the shared value against a dead zone and reports first and held
  * presses to Game.Instance.
  */
@@ -158,10 +159,22 @@
 	
     public static void Initialize()
     {
+        // Gathered over the whole loop, so that a wrong startup order gives one message instead of
+        // one per direction.
+        string DirectionsWithoutData = "";
         for (CustomAxis Type = CustomAxis.None; Type < CustomAxis.Length; Type++)
         {
             CustomAxisData NewValue = new CustomAxisData(Type);
             CustomAxisData.Lookup[(int)Type] = NewValue;
+            // None is not a direction that can be pressed, so it is never reported.
+            if (Type != CustomAxis.None && NewValue.InternalAxisData == null)
+            {
+                if (DirectionsWithoutData != "") DirectionsWithoutData += ", ";
+                DirectionsWithoutData += Type.ToString();
+            }
         }
+        if (DirectionsWithoutData != "")
+            ZenmevelDebugging.TellTheDeveloper("No internal axis data for CustomAxis " + DirectionsWithoutData +
+                ". These directions will never fire. Either CustomAxisInternalData.Initialize has not run yet, or it does not cover them.");
     }
 }
